The ToggleRandomSpawn marker flips the spawner's random-spawn state, but nothing ever reads that state. Toggling it has no effect on what spawns or where. A DistanceSpawn marker without spawnAtLocation always spawns only its first enemy at a random x. Level designers also cannot choose the starting state per level.

Wanted: while random spawning is off, such a marker spawns every listed enemy in an evenly spaced row across the lane. The starting state should be settable per level in the inspector, and there should be a test key to flip it.

With random spawning on, which remains the default, spawning stays exactly as it is today.

The spawner keeps a private `randomSpawn` flag that starts as true. The only thing that touches it is the ToggleRandomSpawn branch of `OnCollisionEnter`, which negates it and destroys the marker. No other code reads the flag. When a DistanceSpawn marker without `spawnAtLocation` arrives, the spawner always calls `SpawnEnemies(spawn.enemies, false)`. That spawns `enemies[0]` at a random x offset in the ±23.9 range, whatever the flag says. A level designer who places a ToggleRandomSpawn marker therefore gets a marker that is destroyed on contact and changes nothing.

The flag's name tells me the intended split. With it on, enemies come in at a random x, which is exactly what happens today. With it off, spawning should be deterministic. Keeping the "on" side identical to the current behaviour means no existing level changes unless it already contains a toggle marker, and those markers do nothing today anyway.

For the "off" side I want something a designer can actually use. Spawning only the first enemy at a fixed point would ignore the rest of the marker's list, just as the random path already does. Spawning every listed enemy in a row, evenly spaced across the same lane the random path draws from, makes the list meaningful. It also gives designers a formation tool. So in fixed mode, enemy i of n sits at the linear interpolation between -halfWidth and +halfWidth at i/(n-1), using `Mathf.Lerp` from UnityEngine, which the file already imports. A single enemy has no spread to divide, so it lands at the spawner's own x with offset 0.

I considered reusing `SpawnEnemies` with its `atRandom` parameter, since that parameter already exists and is always passed false. But `SpawnEnemies` is built around one enemy and a random position, and its `atRandom` only narrows the range for a strafer. Bending it to loop over the list and place enemies by index would muddle two different behaviours in one method. A separate private method for the row keeps `SpawnEnemies` and its call unchanged, so the random path stays byte-for-byte the same in effect.

The lane widths 23.9 and 18.9 are currently literals inside `SpawnEnemies`. The row method needs the same numbers, so I lift them into two private constants, `spawnHalfWidth` and `straferHalfWidth`, and use them in both places. The random ranges stay -23.9 to 23.9 and -18.9 to 18.9, so nothing about the existing random spawns moves. The strafer's narrower range presumably exists to keep its sideways movement inside the playfield. I apply it to strafers in the row as well, so a strafer placed at the edge of a row gets ±18.9 rather than ±23.9. Each enemy's half-width is chosen by its own name, so a mixed row places strafers slightly further in than their neighbours. I accept that as the safer choice.

Edge cases matter here. `SpawnEnemies` reads `enemies[0]` and needs a non-empty list. The row method only loops up to `enemies.Count`, so an empty list simply spawns nothing instead of throwing. A one-element list avoids the division by `count - 1` through the `count > 1` guard. The marker is still destroyed after either path, because the `Destroy(other.gameObject)` call after the if/else is untouched.

Designers also need control over the starting state. A level that should begin in row mode would otherwise need a ToggleRandomSpawn marker at the very start of the track. So I add a public `startWithRandomSpawn` bool, default true, and assign it to `randomSpawn` at the top of `Start`. The existing toggle then flips from whatever the level chose. The field is new and additive, so callers that create the component with `AddComponent<EnemySpawnScript>()` and then set `level`, `nextLevel`, `currentLevel` and the pickup prefabs keep working. Their spawner still starts with random spawning on because the default is true. Reflection on the `...Prefab` fields is unaffected because those names do not change.

`Update` already has V, B, N and M as test keys for pickups. To try both spawn modes without editing a level, I add C as a key that flips `randomSpawn`, the same negation the marker performs. It does not clash with the existing keys. It sits alongside them as one more check on `GetKeyDown`.

Two examples make the difference concrete. Take a marker listing three non-strafer enemies, with the spawner at x 0. Today, regardless of any toggle, one spawn of the first enemy lands somewhere in x from -23.9 to 23.9. After the change, with random spawning on, the result is the same. With it off, all three spawn, at x -23.9, 0 and 23.9. Now take a marker listing a single EnemyStrafer with random spawning off. The count is 1, so it spawns at offset 0, directly in line with the spawner. With the flag on, it still takes the `SpawnEnemies(spawn.enemies, false)` call, and because `atRandom` is false it uses the ±23.9 range exactly as today.

Comments have to follow the code. The file header currently says only that ToggleRandomSpawn flips `randomSpawn` and that `Update` spawns pickups. I extend it to say what the flag now decides, where its start value comes from, and that a key flips it. The comment above the random branch stays accurate as it stands. I add one for the row branch. The `SpawnEnemies` summary still states true numbers, so it can stay, and the new method gets its own summary describing the spacing and the strafer width.

A test should pin down several things. With defaults, a DistanceSpawn collision still produces exactly one instance of the first enemy, within ±23.9 of the spawner. After a ToggleRandomSpawn collision, a three-enemy marker produces three instances at offsets -23.9, 0 and 23.9 in list order. Setting `startWithRandomSpawn` to false before `Start` gives row mode from the first marker. Further checks: a single enemy in row mode lands at the spawner's x, an empty list in row mode spawns nothing without throwing, and a marker with `spawnAtLocation` set behaves identically in both modes, since that branch is untouched.

Nothing outside this class has to change. The DistanceBasedSpawn component still only needs `spawnAtLocation` and `enemies`, which the code already reads, and no PlayerPrefs key or ScoreTracker value is involved in the new behaviour.

@@ -2,8 +2,10 @@
  * Level-side spawner that reacts to the marker objects it collides with, chosen by their tag. At
  * Start it records the level data in ScoreTracker. On collision it spawns enemies from
  * DistanceSpawn and HelpBox markers, flips randomSpawn on ToggleRandomSpawn and flags the level
- * end on Finish, destroying each handled marker so it acts once. Update offers keyboard test
- * spawns of pickups.
+ * end on Finish, destroying each handled marker so it acts once. randomSpawn starts from
+ * startWithRandomSpawn; while it is off, DistanceSpawn markers without spawnAtLocation spawn every
+ * listed enemy in an evenly spaced row instead of one at a random x. Update offers keyboard test
+ * spawns of pickups and a key that flips randomSpawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
     public int level;
     public string nextLevel;
     public string currentLevel;
+    // Initial state of randomSpawn for this level; a ToggleRandomSpawn marker flips it from there.
+    public bool startWithRandomSpawn = true;
     private bool randomSpawn = true;
+
+    // Half-widths in x of the lane enemies spawn across, narrower for EnemyStrafer.
+    private const float spawnHalfWidth = 23.9f;
+    private const float straferHalfWidth = 18.9f;
 
     // Use this for initialization
     void Start()
     {
+        this.randomSpawn = startWithRandomSpawn;
         ScoreTracker.level = this.level;
 
 
@@ -63,6 +72,11 @@
         {
             Instantiate(healthPrefab, transform.position + new Vector3(Random.Range(-20f, 20f), 0, 0), powerupPrefab.transform.rotation);
         }
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            // Flips randomSpawn as a ToggleRandomSpawn marker would, to try both spawn modes.
+            this.randomSpawn = !this.randomSpawn;
+        }
     }
 
     void OnCollisionEnter(Collision other)
@@ -80,10 +94,15 @@
                     Instantiate(item, transform.position + new Vector3(other.gameObject.transform.position.x, 0, 0), this.transform.rotation);
                 }
             }
-            else
+            else if (this.randomSpawn)
             {
                 // Only the first listed enemy is spawned on this path, at a random x.
                 SpawnEnemies(spawn.enemies, false);
+            }
+            else
+            {
+                // With random spawning off, every listed enemy is spawned in an evenly spaced row.
+                SpawnEnemiesInLine(spawn.enemies);
             }
             Destroy(other.gameObject);
         }
@@ -118,11 +137,32 @@
 
         if (current.name.Equals("EnemyStrafer")&&atRandom!=false)
         {
-            Instantiate(current, transform.position + new Vector3(UnityEngine.Random.Range(-18.9f, 18.9f), 0, 0), this.transform.rotation);
+            Instantiate(current, transform.position + new Vector3(UnityEngine.Random.Range(-straferHalfWidth, straferHalfWidth), 0, 0), this.transform.rotation);
         }
         else
         {
-            Instantiate(current, transform.position + new Vector3(UnityEngine.Random.Range(-23.9f, 23.9f), 0, 0), this.transform.rotation);
+            Instantiate(current, transform.position + new Vector3(UnityEngine.Random.Range(-spawnHalfWidth, spawnHalfWidth), 0, 0), this.transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Spawns every listed enemy in list order, spaced evenly in x from -23.9 to 23.9 around this
+    /// object (18.9 for a prefab named EnemyStrafer). A single enemy lands at this object's x, and
+    /// an empty list spawns nothing.
+    /// </summary>
+    private void SpawnEnemiesInLine(List<GameObject> enemies)
+    {
+        int count = enemies.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject current = enemies[i];
+            float halfWidth = current.name.Equals("EnemyStrafer") ? straferHalfWidth : spawnHalfWidth;
+            float x = 0f;
+            if (count > 1)
+            {
+                x = Mathf.Lerp(-halfWidth, halfWidth, i / (float)(count - 1));
+            }
+            Instantiate(current, transform.position + new Vector3(x, 0, 0), this.transform.rotation);
         }
     }
 }
